When a device does not answer, TransmitAsync throws TimeoutException, but the loop that polls the port for the first byte keeps running in the background, and every unanswered request leaves another one behind. A caller also cannot give up on an exchange early and has to sit out the whole reply timeout. A wait that has ended should stop touching the port. Callers should be able to pass a CancellationToken to TransmitAsync, and derived channels should be able to honour it while sending and receiving. Existing callers and derived channels must compile and behave as before.

I start from the reply wait in TransmitAsync. It calls WaitForBytes and bounds it with WaitAsync(Settings.ReplyTimeout). WaitAsync bounds only the awaiting side: when the time is up it produces a TimeoutException, and the task it was wrapped around carries on. Here that task is a loop whose only exit is SerialPort.BytesToRead reaching at least 1, so on a silent line nothing ever ends it.

The loop is also a hot one. Between two looks at BytesToRead there is only Task.Yield, so an abandoned wait is not a dormant task but a work item that reschedules itself without pause and queries the port each time. The comment in the loop says that callers must bound it, as TransmitAsync does, but the bound applied there does not really reach it.

Take a device that is switched off, a ReplyTimeout of one second and three requests in a row. Today each call throws TimeoutException after about a second, and after the third call three loops are still reading BytesToRead. They finish only if a byte happens to be in the buffer when they look. With the new code each call still throws TimeoutException after about a second, but its loop is told to stop on the way out, so none is left running after the third call apart from the moment it takes to notice.

The second gap is the same problem seen from the caller's side. TransmitAsync accepts only the data, so a program that is shutting down, or a user who presses stop, cannot end an exchange. With a ReplyTimeout of five seconds and a caller who loses interest after 200 milliseconds, the present code holds on for the remaining 4.8 seconds. With a token, the reply wait ends at about 200 milliseconds with an OperationCanceledException. Both gaps need a loop that can be stopped, so I treat them as one piece of work.

For the loop I add a WaitForBytes that takes a token and let the parameterless one forward CancellationToken.None, which preserves its behaviour of waiting for as long as it takes. I check the token right after the yield and not before it. That way a loop that resumes after being stopped throws before it looks at the port again, which matters if the owner has closed the port in the meantime. Data already buffered at the first look still completes the wait.

The reply wait moves into a small private method that owns a CancellationTokenSource for the polling loop and cancels it in a finally block. That covers success, timeout, cancellation and any exception from WaitAsync itself. I considered linking that source to the caller's token, but then the caller could receive an exception carrying an internal token, depending on which side notices first. If WaitAsync watches the caller's token and the private source only stops the loop, the exception always carries the token the caller passed in. Disposing the source just after cancelling is fine, since the loop only checks whether cancellation was requested.

Another option would be to give the loop its own deadline and drop WaitAsync. I decide against it because the timeout would then be noticed only when the loop gets scheduled, and I would have to throw TimeoutException by hand. Keeping WaitAsync leaves that exception coming from the same place as now.

Sending and receiving are harder, because the derived class implements them. The example's UartChannel and the channel in the tests both override SendAsync(byte[]) and ReceiveAsync() and call the read and write helpers with three arguments. Those signatures have to stay abstract and unchanged. I therefore add virtual overloads that take a token and by default call the existing methods, and TransmitAsync goes through the overloads.

The tempting default is to wrap the existing method in WaitAsync with the token, which would make every channel cancel promptly. I reject it for reception. A ReceiveAsync that performs several reads would carry on in the background after the caller had been told the exchange was over, and its later reads could take bytes belonging to the next reply. So an operation that knows nothing of the token runs to its own end. A channel that does not override the new methods is still cancellable during the reply wait, which is usually the long part.

For channels that want more, WriteWithTimeoutAsync and ReadWithTimeoutAsync gain a token as well, passed to WaitAsync next to the calculated timeout. This ends only the wait: the WriteAsync or ReadAsync already started on the port is left to itself, which is also what happens today when the calculated timeout expires. At most that single operation lingers, because the exception prevents the derived class from starting another. I state this in the documentation so that nobody takes cancellation for a recall of bytes already handed over.

There are edge cases at both ends of an exchange. A token that is already cancelled has to be checked before FlushRxBuffer and FlushTxBuffer, so that such a call leaves the port alone. Because the check sits inside an async method, it surfaces through the returned task. At the other end, if the request is fully sent and ExpectReply returns false, a token cancelled late does not turn a finished send into a failure; the result is the empty array as before.

Cancellation after sending does not undo the request. The device may still act on it and may still answer. The next exchange flushes the receive buffer before it sends, which drops a late answer that has already arrived, but one that arrives after that flush can be mistaken for the new reply. The same risk exists after a timeout today, so I document it and do not add a settling delay that every caller would pay for.

The new TransmitAsync overload lives on the class and not on IComChannel. Extending the interface would break any other implementation, and that is a separate decision. Code that holds a channel through the interface keeps the one-argument method, which forwards CancellationToken.None and so still benefits from the loop being stopped after a timeout.

Tests should pin down the stopping behaviour first: with a fake port that counts reads of BytesToRead and never has data, the count must settle shortly after the TimeoutException. Next, a token cancelled during the reply wait must give an OperationCanceledException well before ReplyTimeout, carrying that same token, and a token cancelled beforehand must leave the flush and write counters at zero. Finally, a channel overriding only the old methods should return the same replies through both TransmitAsync forms, and one overriding the new methods should see the token it was given.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO.Ports;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -9,6 +10,13 @@
 /// </summary>
 /// <typeparam name="TMutableSettings">Type of mutable settings of the channel.</typeparam>
 /// <typeparam name="TReadOnlySettings">Type of read-only settings of the channel.</typeparam>
+/// <remarks>
+/// An exchange can be cancelled while the channel waits for the first byte of a reply. To make sending and
+/// receiving cancellable too, a derived channel overrides <see cref="SendAsync(byte[], CancellationToken)"/>
+/// and <see cref="ReceiveAsync(CancellationToken)"/> and passes the token on to
+/// <see cref="WriteWithTimeoutAsync(byte[], int, int, CancellationToken)"/> and
+/// <see cref="ReadWithTimeoutAsync(byte[], int, int, CancellationToken)"/>.
+/// </remarks>
 public abstract class SerialComChannel<TMutableSettings, TReadOnlySettings>
     : SerialComChannel,
       IComChannel<TMutableSettings, TReadOnlySettings>
@@ -60,8 +68,25 @@
     public void Close() => SerialPort.Close();
 
     /// <inheritdoc/>
-    public async Task<byte[]> TransmitAsync(byte[] data)
-    {
+    public Task<byte[]> TransmitAsync(byte[] data) => TransmitAsync(data, CancellationToken.None);
+
+    /// <summary>
+    /// Transmits data and receives the reply, if one is expected, until the exchange is cancelled.
+    /// </summary>
+    /// <remarks>
+    /// Cancellation does not recall a request that has already been sent: the device may still act on it
+    /// and may still answer.
+    /// </remarks>
+    /// <param name="data">Data to be sent over serial port.</param>
+    /// <param name="cancellationToken">Token that ends the exchange early.</param>
+    /// <returns>Received reply, or an empty array when no reply is expected.</returns>
+    /// <exception cref="OperationCanceledException">The exchange was cancelled.</exception>
+    /// <exception cref="TimeoutException">The device did not answer in time.</exception>
+    public async Task<byte[]> TransmitAsync(byte[] data, CancellationToken cancellationToken)
+    {
+        // An exchange cancelled beforehand must leave the port and its buffers untouched.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var result = Array.Empty<byte>();
 
         // Stale input is dropped before sending so it cannot be taken for the reply.
@@ -71,17 +96,17 @@
         // this exchange.
         SerialPort.Error(out var error);
 
-        await SendAsync(data).ConfigureAwait(false);
-        // When no reply is expected the result stays an empty array.
+        await SendAsync(data, cancellationToken).ConfigureAwait(false);
+        // When no reply is expected the result stays an empty array, even if the token is cancelled
+        // after the data has been sent.
         if (ExpectReply(data))
         {
             // Throws TimeoutException if no byte arrives within ReplyTimeout. ReceiveAsync starts
             // only once at least one byte is buffered.
-            await WaitForBytes()
-                .WaitAsync(Settings.ReplyTimeout)
+            await WaitForReplyAsync(cancellationToken)
                 .ConfigureAwait(false);
             
-            result = await ReceiveAsync().ConfigureAwait(false);
+            result = await ReceiveAsync(cancellationToken).ConfigureAwait(false);
         }
 
         return result;
@@ -146,10 +171,32 @@
     protected abstract Task SendAsync(byte[] data);
 
     /// <summary>
+    /// Performs data transmission that can be cancelled.
+    /// The base implementation calls <see cref="SendAsync(byte[])"/> and lets it run to its end.
+    /// </summary>
+    /// <param name="data">Data to be sent over serial port.</param>
+    /// <param name="cancellationToken">Token that ends the exchange early.</param>
+    /// <returns>The task object represents the asynchronous operation.</returns>
+    protected virtual Task SendAsync(byte[] data, CancellationToken cancellationToken) => SendAsync(data);
+
+    /// <summary>
     /// Performs data reception.
     /// </summary>
     /// <returns>Reception result.</returns>
     protected abstract Task<byte[]> ReceiveAsync();
+
+    /// <summary>
+    /// Performs data reception that can be cancelled.
+    /// The base implementation calls <see cref="ReceiveAsync()"/> and lets it run to its end.
+    /// </summary>
+    /// <param name="cancellationToken">Token that ends the exchange early.</param>
+    /// <returns>Reception result.</returns>
+    protected virtual Task<byte[]> ReceiveAsync(CancellationToken cancellationToken)
+    {
+        // The reception is not abandoned on cancellation: left running in the background, its
+        // further reads could take bytes that belong to the reply of the next exchange.
+        return ReceiveAsync();
+    }
 
     /// <summary>
     /// Checks if the channel should wait for response.
@@ -161,13 +208,48 @@
     /// <summary>
     /// Waits in asynchronous manner until some bytes appear in the IO buffer.
     /// </summary>
-    protected internal async Task WaitForBytes()
-    {
-        // Has no timeout of its own, so callers must bound it, as TransmitAsync does with
-        // ReplyTimeout.
+    protected internal Task WaitForBytes() => WaitForBytes(CancellationToken.None);
+
+    /// <summary>
+    /// Waits in asynchronous manner until some bytes appear in the IO buffer or the wait is cancelled.
+    /// </summary>
+    /// <param name="cancellationToken">Token that stops polling of the port.</param>
+    /// <exception cref="OperationCanceledException">The wait was cancelled.</exception>
+    protected internal async Task WaitForBytes(CancellationToken cancellationToken)
+    {
+        // Has no timeout of its own, so callers must bound it and cancel the token once they stop
+        // waiting, as WaitForReplyAsync does. Otherwise the loop keeps polling the port.
         while (SerialPort.BytesToRead < 1)
         {
             await Task.Yield();
+            // Checked before the next look at the port, which may be closed by now.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the first byte of a reply no longer than the reply timeout of the channel.
+    /// Polling of the port stops as soon as the wait ends, whatever the reason is.
+    /// </summary>
+    /// <param name="cancellationToken">Token that ends the exchange early.</param>
+    /// <exception cref="OperationCanceledException">The exchange was cancelled.</exception>
+    /// <exception cref="TimeoutException">No byte arrived within the reply timeout.</exception>
+    private async Task WaitForReplyAsync(CancellationToken cancellationToken)
+    {
+        // Deliberately not linked to the caller's token: WaitAsync observes that one, so the
+        // exception always carries the token which the caller has passed.
+        using var pollingStop = new CancellationTokenSource();
+
+        try
+        {
+            await WaitForBytes(pollingStop.Token)
+                .WaitAsync(Settings.ReplyTimeout, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            // WaitAsync only gives up waiting, the polling loop itself has to be stopped here.
+            pollingStop.Cancel();
         }
     }
 
@@ -179,12 +261,27 @@
     /// <param name="src">Buffer containing data to be written.</param>
     /// <param name="srcOffset">The byte offset in <paramref name="src"/> from which to read.</param>
     /// <param name="count">The maximum number of bytes write.</param>
-    protected internal async Task WriteWithTimeoutAsync(byte[] src, int srcOffset, int count)
+    protected internal Task WriteWithTimeoutAsync(byte[] src, int srcOffset, int count) =>
+        WriteWithTimeoutAsync(src, srcOffset, count, CancellationToken.None);
+
+    /// <summary>
+    /// Writes specified data to serial port within the calculated "writing" timeout or until cancelled.
+    /// Both timeout and cancellation end only the wait, not the write already started on the port.
+    /// </summary>
+    /// <param name="src">Buffer containing data to be written.</param>
+    /// <param name="srcOffset">The byte offset in <paramref name="src"/> from which to read.</param>
+    /// <param name="count">The maximum number of bytes write.</param>
+    /// <param name="cancellationToken">Token that ends the wait early.</param>
+    protected internal async Task WriteWithTimeoutAsync(
+        byte[] src,
+        int srcOffset,
+        int count,
+        CancellationToken cancellationToken)
     {
         // must be done in async way
         await SerialPort
             .WriteAsync(src, srcOffset, count)
-            .WaitAsync(GetOperationTimeout(count, Settings))
+            .WaitAsync(GetOperationTimeout(count, Settings), cancellationToken)
             .ConfigureAwait(false);
     }
 
@@ -197,13 +294,29 @@
     /// <param name="destOffset">The location in buffer where to place received data.</param>
     /// <param name="count">The amount of bytes to read.</param>
     /// <returns>The number of bytes read.</returns>
-    protected internal async Task<int> ReadWithTimeoutAsync(byte[] dest, int destOffset, int count)
+    protected internal Task<int> ReadWithTimeoutAsync(byte[] dest, int destOffset, int count) =>
+        ReadWithTimeoutAsync(dest, destOffset, count, CancellationToken.None);
+
+    /// <summary>
+    /// Reads a specified amount of data from serial port within the calculated "reading" timeout or until
+    /// cancelled. Both timeout and cancellation end only the wait, not the read already started on the port.
+    /// </summary>
+    /// <param name="dest">Array to store received data.</param>
+    /// <param name="destOffset">The location in buffer where to place received data.</param>
+    /// <param name="count">The amount of bytes to read.</param>
+    /// <param name="cancellationToken">Token that ends the wait early.</param>
+    /// <returns>The number of bytes read.</returns>
+    protected internal async Task<int> ReadWithTimeoutAsync(
+        byte[] dest,
+        int destOffset,
+        int count,
+        CancellationToken cancellationToken)
     {
         // must be done in asynchronous way
         return await
             SerialPort
                 .ReadAsync(dest, destOffset, count)
-                .WaitAsync(GetOperationTimeout(count, Settings))
+                .WaitAsync(GetOperationTimeout(count, Settings), cancellationToken)
                 .ConfigureAwait(false);
     }
 
